The command-line tool only generates code for the first schema it is given. Running `dingo ipo.xsd po.xsd` silently ignores `po.xsd`, so projects with several schemas need one run per file. Each run also overwrites `jingo.log`, so only the last run's timings survive.

A single run should generate sources for every schema named on the command line, in order, with the same settings and output path. The log should say which schemas were processed and report the total parse and generation time for the run. A run with one schema should behave as it does now.

Today `Main` checks that at least one argument exists and then calls `compiler.Parse(args[0])` followed by `compiler.close()`. Any further arguments are never looked at. `dingo a.xsd b.xsd` therefore produces only the classes of `a.xsd` and gives no hint that `b.xsd` was dropped. Nothing in the configuration reading depends on the schema, so the settings, registered assemblies and builders could be shared by several schemas in one run.

The obvious shape is a loop over `args` in `Main` that calls `Parse` for each entry before the single `close()`. `Parse` already creates the output directory itself and empties the shared `SB` after every saved type through `Reset()`. A second call starts from a clean builder, and the directory creation is harmless when repeated.

The part that does not survive repetition is the timing. `Parse` assigns `START_PARSE`, `END_PARSE`, `START_WRITE` and `END_WRITE` on every call. `close()` logs `(END_PARSE-START_PARSE)` and `(END_WRITE-START_WRITE)`, both divided by `TimeSpan.TicksPerMillisecond`, so after two calls only the second schema is reported. Suppose the first schema parses in 2,000,000 ticks and the second in 3,000,000. Under the present lines a caller that invokes `Parse` twice sees "Time to Parse Schema: 300 ms". It should see 500 ms.

I will add running totals, `PARSE_TICKS` and `WRITE_TICKS`, and add each call's differences to them right after `END_WRITE` is taken. `close()` will then log the totals. I am keeping the four existing fields and still assigning them as before, since other internal code or tests may read them; they keep meaning "the most recent call". I am also adding `SCHEMA_COUNT`, written to the log as "Schemas Parsed: n" ahead of the two time lines.

I considered a separate overload of `Parse` taking an array of files. However, the public `Parse(String)` is already called directly followed by `close()`, and accumulating inside it makes repeated direct calls report correctly too. The `Main` loop then needs no special timing code.

Dividing the summed ticks gives a slightly different result from summing per-file milliseconds, because of truncation. With one schema the numbers are exactly what the present lines produce: 25,000,000 ticks is still logged as 2500 ms. With several schemas the sum of ticks is the more honest figure.

To make the log show which schemas a run covered, `Parse` will write "Schema: " and the file name at the start of each call. It goes through the same `LOG` that the serializer and resolver share. It comes before parsing, so messages the serializer writes about a schema follow that schema's name. Calling `close()` without any `Parse` still logs 0 ms for both totals, and now also "Schemas Parsed: 0".

Failure handling stays deliberately as it is. An exception from `SERIALIZER.Parse` or from the builder currently escapes `Main` without reaching `close()`, and inside the loop it still does. The remaining schemas are not attempted. Swallowing errors per file would change what a one-schema run does on failure. Arguments are passed through untouched, so an empty argument fails in `Parse` just as an empty `args[0]` does now.

Two schemas that define a type with the same namespace and name write to the same path. The later one wins, which follows from the plain concatenation in `Parse`. I will say so in the comment at the loop. It also still has to be checked whether `SchemaSerializer.Parse` returns only the types of the file just read or everything converted so far. If it accumulates, earlier types are probably regenerated to the same paths, which wastes time but produces the same files. The usage text printed for an empty `args` stays unchanged, because existing callers run `Main` with no arguments and may depend on that output.

A test should run `Main` with two small schemas and assert that classes from both appear under the output path. It should call `Parse` twice before `close()` and check that the log names both files and reports "Schemas Parsed: 2". It should also confirm that a single-schema run writes the same files as before.

@@ -29,6 +29,13 @@
 		internal long END_PARSE = 0;
 		internal long START_WRITE, END_WRITE;
 		
+		// Running totals over every call to Parse. A run over several schemas reports the
+		// whole time spent, not only the time of the last schema. The four fields above
+		// still hold the times of the most recent call.
+		internal long PARSE_TICKS = 0;
+		internal long WRITE_TICKS = 0;
+		internal int SCHEMA_COUNT = 0;
+		
 		internal bool DELEGATE = false;
 		
 		internal bool DELEGATEMETHOD = false;
@@ -103,7 +110,12 @@
 		/// generation.
 		/// </summary>
 		/// <param name=file>name of the xsd file to parse</param>
+		/// <remarks>
+		/// Parse may be called once for each schema before close(). Every call names its
+		/// schema in the log, and close() reports the times of all calls added together.
+		/// </remarks>
 		public void Parse(String file) {
+			LOG.Write("Schema: "+file+"\r\n");
 			START_PARSE = DateTime.Now.Ticks;
 			ArrayList types = SERIALIZER.Parse(file);
 			END_PARSE = DateTime.Now.Ticks;
@@ -130,6 +142,10 @@
 				this.Reset();
 			}
 			END_WRITE = DateTime.Now.Ticks;
+			// Add this schema's times to the run totals logged by close().
+			PARSE_TICKS += END_PARSE-START_PARSE;
+			WRITE_TICKS += END_WRITE-START_WRITE;
+			SCHEMA_COUNT++;
 		}
 		
 		internal void Reset() {
@@ -138,8 +154,9 @@
 
 		public void close() {
 			
-			LOG.Write("Time to Parse Schema: "+(END_PARSE-START_PARSE)/TimeSpan.TicksPerMillisecond+" ms\r\n");
-			LOG.Write("Time to Generate Source: "+(END_WRITE-START_WRITE)/TimeSpan.TicksPerMillisecond+" ms\r\n");
+			LOG.Write("Schemas Parsed: "+SCHEMA_COUNT+"\r\n");
+			LOG.Write("Time to Parse Schema: "+PARSE_TICKS/TimeSpan.TicksPerMillisecond+" ms\r\n");
+			LOG.Write("Time to Generate Source: "+WRITE_TICKS/TimeSpan.TicksPerMillisecond+" ms\r\n");
 			LOG.Write("End Time: "+DateTime.Now.ToLongTimeString()+"\r\n");
 			LOG.Close();
 			SERIALIZER = null;
@@ -228,8 +245,13 @@
 				}catch(Exception e) {
 					Console.WriteLine(e.StackTrace);
 				}
-				/* now we parse the schema */
-				compiler.Parse(args[0]);
+				/* now we parse every schema named on the command line, in order. They all
+				   use the settings above and the same output path, so a type from a later
+				   schema replaces a file of the same name from an earlier one. An exception
+				   from one schema still ends the run, as it did with a single schema. */
+				for(int i=0; i < args.Length ; i++) {
+					compiler.Parse(args[i]);
+				}
 				/* close it for GC to handle */
 				compiler.close();
 			}else {
